A rotation shop draw can hand out a product the player just received or already owns, because the caller can only choose a group and a tier. Let callers leave certain products out of a draw while the rest keep their weights, with a 0 result when nothing is left. Existing draws must behave as they do today.

GetRewardItem takes a group and a tier and draws one row of that tier, weighted by Rate. The caller has no say in which products take part, so a reroll or a shop refresh that must not repeat a product can only draw again until something else comes up. That wastes draws, and it never ends when the tier holds nothing but unwanted products. The knowledge of which rows are candidates sits here, so the exclusion belongs here too.

I add a three-argument GetRewardItem that takes a collection of ProductID values, and the two-argument form forwards to it with null. I prefer that to an optional parameter, because the existing signature then stays exactly as it is, even for code that passes the method as a delegate. The filtering happens before the weighted list is filled, using FindAll. That returns a new list, so the rows stored in RotationShopDataGroup are not touched, and the weights of the remaining rows need no adjustment.

Take a tier with products 101, 102 and 103 at rates 10, 30 and 60. Today 102 always competes with weight 30 out of 100. With 102 excluded, only 10 and 60 remain, so 103 should come up about 86 percent of the time. With all three excluded, the method returns 0, the value already used for an unknown group, before the weighted list is built. Passing null skips the filter entirely, so a two-argument call follows the same path as now, including for a tier without rows. An empty collection excludes nothing, but a tier without rows then also gives 0.

Tests should pin down that an excluded product never comes back over many draws, that excluding everything gives 0, that an unknown group still gives 0, and that a later draw without exclusions can return every product again. Any percentage shown to players probably describes the full tier, so a screen offering a draw with exclusions still has to be checked for that.

@@ -75,11 +75,30 @@
     /// </summary>
     public int GetRewardItem(int group_id, int tier)
     {
+      return GetRewardItem(group_id, tier, null);
+    }
+
+    /// <summary>
+    /// Draws in the same way, but leaves out every row whose ProductID is in excluded; the other
+    /// rows keep their Rate as weight. Null excludes nothing. Returns 0 for an unknown group, or
+    /// when excluded is given and no row of the tier is left to draw.
+    /// </summary>
+    public int GetRewardItem(int group_id, int tier, ICollection<int> excluded)
+    {
       if (RotationShopDataGroup.ContainsKey(group_id) == false)
       {
         return 0;
       }
       var data = RotationShopDataGroup[group_id];
+      if (excluded != null)
+      {
+        // FindAll returns a new list, so the group's own rows stay as they were built.
+        data = data.FindAll(row => tier == row.BuyTier && excluded.Contains(row.ProductID) == false);
+        if (data.Count == 0)
+        {
+          return 0;
+        }
+      }
       List<RandomItemData> items = new List<RandomItemData>();
       foreach (var t in data)
       {
